Setting several DAV properties in one request is meant to be all or nothing, but a failed update can leave a mixture behind. When the multistatus path cannot put one old value back, it stops restoring and blames that property instead of the one that really failed. If a property write throws, nothing is restored. The single-propstat error path never restores anything. After any failed set, every property already changed should get its earlier state back as far as possible, and the 403 or 409 should always name the property that failed first.

The multistatus builder already intends a set to be atomic. It reads every property into originalValues, applies the new values, applies the removals, and if errorIdx is no longer -1 it writes the saved values back. The intent is right, but the undo has three weaknesses, and the sibling method that returns a single propstat has no undo at all.

The first weakness is that the undo loop shares errorIdx with the forward pass. If one of the restoring writes returns false, the loop stores that index in errorIdx and breaks. Everything after that point keeps its new value, and the response that follows is built from an index that no longer says why the request was refused.

The second is that the loop runs over the whole list, not over what was changed. It calls Write on the property that failed, on a protected property, and on properties the forward pass never reached. Each of those calls is a fresh chance to fail, and each failure feeds straight back into errorIdx.

Take three properties A, B and C on a set, where B is protected. A is written, B stops the pass, and errorIdx is 1. The present undo restores A, then calls Write on B with its own old value. If that is accepted it goes on to C, which was never touched. If C refuses the write, errorIdx becomes 2, so C gets the 409 and B, the real cause, gets 424. With the new lines changed is 1, only A is written back, errorIdx stays 1, and the answer is 424, 403, 424.

A second example shows the lost restore. A goes from "a1" to "a2", B from "b1" to "b2", and C's write returns false. If A cannot be put back, the present loop breaks at index 0, B keeps "b2", and A is blamed with 409. The new loop starts with B, which returns to "b1", then tries A and fails there. A still holds "a2", which no code here can help, but B is right again and C carries the 409.

The third weakness is exceptions. The undo sits in the branch taken only when errorIdx is not -1, and a Write or Remove that throws leaves errorIdx at -1. The finally block then assembles a response that nobody receives, the exception travels on, and the properties written before it stay written. So the decision to undo cannot rest on errorIdx. A count of completed changes works for both cases: changed becomes i + 1 only after a write or removal has succeeded, and if it is below List.Count when finally starts, the update did not complete.

That count also makes readCount unnecessary. Writes begin only if no read failed, so when a read fails or throws, changed is still 0 and the undo has nothing to visit. For the multistatus method I keep the restriction to the set action, because original values are recorded only for that action. An empty list gives 0 against 0 and does nothing.

I put the undo into one method, RollbackProperties, used by both builders. Copying a corrected loop into the second builder would be shorter today, but the rules are subtle enough that two copies would drift. It walks from the last changed entry to the first. The reverse order matters when the same property occurs twice in the list and the value is saved just before each write, since the earliest saved value then lands last.

The undo has to be best effort. A Write or Remove that throws while restoring is caught and counted like one that returns false, because otherwise it would end the loop early and, in the throwing case, hide the exception that started it. This is a visible difference: an exception raised during the undo itself no longer reaches the caller. So that such a failure does not vanish, it goes to the debug dumper with the property's name, behind the same guard on the dumper and its level as elsewhere in the class.

The single-propstat method needs more care. Its summary says outright that earlier writes are not rolled back. I cannot simply adopt the rule that a failed read refuses the update, because a property with no earlier value may well be normal there; this path probably serves newly created collections. Refusing would break requests that succeed today. So a read that returns false is only remembered in hadValue, the write goes ahead as before, and the undo removes the property where it would otherwise write an old value. Keeping that flag apart from the string also means a null or empty saved value is written back as it was, not mistaken for absence.

For the saving read in that method I pass the set action explicitly. The caller in the request processing passes a variable named MustCreateResponse as the action, and I would not want the meaning of a read to hang on it. The multistatus method reads originals only under pfaSet, so that is the action known to suit this purpose. The write and the undo still use the caller's Action, exactly as the forward write does now. What that variable holds at the call still has to be checked, but the saving read does not depend on it.

Two costs follow. A successful call to the single-propstat method now performs one read per property it writes, and a read that throws there stops the request where none took place before; the earlier writes are then undone. Also, the property whose write returned false is no longer rewritten with its old value. I take false to mean that nothing was changed, which is probably how the property class behaves but is worth confirming. A removal on that entry would be worse in the single-propstat path, where the failed read might hide a value that still exists.

I considered saving all values up front in the second builder, as the first one does. Reading just before each write is better here, since the pass stops at the first failure and anything after it need not be read. Protected properties are skipped as well, because they are never written. The method still returns null on success and a propstat when a property is refused.

Tests should pin the blame and the stored values together. A protected property in the middle must get 403 with 424 around it, even when a neighbour refuses its restore. A refused restore must not keep the others from being restored. A Write that throws at the last of three must let the exception through with the first two back at their old values. A failed removal after successful sets must undo those sets. For the single-propstat method, a property with no earlier value must be gone after a later one fails, and a fully successful call must still return null.

@@ -31,7 +31,8 @@
 			string[] originalValues = null;
 			string value = default(string);
 			int errorIdx = -1;
-			int readCount = 0;
+			bool[] hadValue = new bool[List.Count];
+			int changed = 0;
 			int i;
 			int cnt = NewValues.Count;
 
@@ -41,8 +42,8 @@
 
 			try
 			{
-				// Only a set action records the original values. For any other action readCount
-				// stays 0, so the rollback in the finally block never runs.
+				// Only a set action records the original values, so only a set action is rolled
+				// back in the finally block.
 				if (Action == (int)(TSBWebDAVPropFindAction.pfaSet))
 				{
 					for (i = 0; i <= List.Count-1; i++)
@@ -54,9 +55,7 @@
 						}
 
 						originalValues[i] = value;
-						// readCount counts consecutive successful reads. Rollback needs it to
-						// equal List.Count, so every property has a saved value.
-						readCount = i + 1;
+						hadValue[i] = true;
 					}
 				}
 
@@ -75,6 +74,9 @@
 							errorIdx = i;
 							break;
 						}
+
+						// changed counts the entries whose write or removal has succeeded.
+						changed = i + 1;
 					}
 				}
 
@@ -91,11 +93,20 @@
 							errorIdx = i;
 							break;
 						}
+
+						changed = i + 1;
 					}
 				}
 			}
 			finally
 			{
+				// An incomplete set is undone both after a failure and after an exception, which
+				// leaves errorIdx at -1. When a read failed, changed is 0 and nothing is undone.
+				if (Action == (int)(TSBWebDAVPropFindAction.pfaSet) && changed < List.Count)
+				{
+					__context.RollbackProperties(URL, Action, List, originalValues, hadValue, changed);
+				}
+
 				// The response is built in finally, so it is also assembled when a Read, Write or
 				// Remove throws, although that exception still propagates.
 				result = Doc.CreateElementNS(@"DAV:", __context.AppendPrefix(@"DAV:", "response"));
@@ -129,21 +140,8 @@
 				}
 				else
 				{
-					// Rollback writes the saved values back over every property. It is skipped
-					// when a read failed, since nothing was changed then. A rollback failure
-					// moves errorIdx, so the 403/409 status goes to that property instead of the
-					// first failure.
-					if (Action == (int)(TSBWebDAVPropFindAction.pfaSet) && readCount == List.Count)
-					{
-						for (i = 0; i <= List.Count-1; i++)
-						{
-							if (!(List[i] as TElWebDAVProperty).Write(URL, Action, originalValues[i]))
-							{
-								errorIdx = i;
-								break;
-							}
-						}
-					}
+					// The rollback never moves errorIdx, so the 403/409 status always goes to the
+					// property that failed first.
 					// Example: a write failing at index 1 of 3 gives 424, then 409 (or 403 if
 					// protected), then 424. Only the failing index gets a specific code.
 					for (i = 0; i <= List.Count-1; i++)
@@ -214,6 +212,49 @@
 		}
 
 		/// <summary>
+		/// Undoes the first Changed entries of List, last one first. An entry that had a value gets
+		/// it back from OriginalValues, and an entry that had none is removed. An entry that cannot
+		/// be restored is written to the debug output and does not stop the others.
+		/// </summary>
+		internal void RollbackProperties(string URL, int Action, SBLists.ArrayList List, string[] OriginalValues, bool[] HadValue, int Changed)
+		{
+			var __context = this;
+			TElWebDAVProperty property;
+			bool restored;
+			int i;
+
+			// The reverse order matters when a property is listed twice: its earliest saved value
+			// is then written last.
+			for (i = Changed-1; i >= 0; i--)
+			{
+				property = (List[i] as TElWebDAVProperty);
+
+				try
+				{
+					if (HadValue[i])
+					{
+						restored = property.Write(URL, Action, OriginalValues[i]);
+					}
+					else
+					{
+						restored = property.Remove(URL, Action);
+					}
+				}
+				catch (Exception)
+				{
+					// The rollback may run while another exception is on its way to the caller,
+					// which must not be replaced by this one.
+					restored = false;
+				}
+
+				if (!restored && (SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone)) 
+				{
+					SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, __context.InternalObjectID, @"DAVServer", @"SBWebDAVServer", @"TElWebDAVServer", @"RollbackProperties", "Cannot restore property: " + property.Name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a standalone property for the given namespace and name, with a null first
 		/// argument and all eight boolean flags false.
 		/// </summary>
@@ -522,7 +563,7 @@
 		/// Writes each property in List with NewValues[i] and stops at the first protected property
 		/// or failed write. With no failure it returns null. Otherwise it returns one propstat
 		/// holding a prop per property, with the same 403/409 and 424 status rules as the
-		/// multistatus builder. Earlier writes are not rolled back here.
+		/// multistatus builder. Earlier writes are rolled back after a failure or an exception.
 		/// </summary>
 		internal SBXMLCore.TElXMLDOMElement BuildPropertyErrorResponse(SBXMLCore.TElXMLDOMDocument Doc, string URL, int Action, SBLists.ArrayList List, SBStringList.TElStringList NewValues)
 		{
@@ -530,6 +571,9 @@
 			TElWebDAVProperty property;
 			SBXMLCore.TElXMLDOMElement lSubElement, lStatusElement;
 			int errorIdx, i;
+			int changed = 0;
+			string[] originalValues = new string[List.Count];
+			bool[] hadValue = new bool[List.Count];
 			SBXMLCore.TElXMLDOMElement result = null;
         
 			errorIdx = -1;
@@ -540,15 +584,29 @@
 				{
 					property = (List[i] as TElWebDAVProperty);
 
+					// A property that cannot be read is taken to have no value yet. That is no
+					// failure here: the rollback removes it instead of writing a value back.
+					if (!property.Protect)
+					{
+						hadValue[i] = property.Read(URL, (int)(TSBWebDAVPropFindAction.pfaSet), ref originalValues[i]);
+					}
+
 					if (property.Protect || !property.Write(URL, Action, NewValues[i]))
 					{
 						errorIdx = i;
 						break;
 					}
+
+					changed = i + 1;
 				}
 			}
 			finally
 			{
+				if (changed < List.Count)
+				{
+					__context.RollbackProperties(URL, Action, List, originalValues, hadValue, changed);
+				}
+
 				// Built in finally, so a throwing Write still leaves errorIdx as set before the
 				// throw. In that case the exception propagates instead of this value being
 				// returned.
